The Planck helpers only give spectral radiance per unit wavelength. Callers that work on a frequency grid, such as tables keyed by frequency or radio and microwave bands, have to convert by hand. That means computing L_λ, then multiplying by λ²/c in linear space. Doing it that way throws away the overflow and underflow protection the log form is there to give. Please add spectral radiance per unit frequency, both as a logarithm and as a plain value. It should follow the same success and failure rules as the wavelength versions, so a caller can switch between the two forms without any surprises.

Today the class computes ln L_λ from ln(2hc²), ln(hc/k), the log of the wavelength and the log of the temperature. It picks one of three branches for ln(eˣ − 1): a series when x is tiny, a direct evaluation below 50, and plain x above that. The point is that the result stays in logarithms until the last moment. Only TryWavelengthRadiance exponentiates, and it treats an infinite value as failure. Both entry points are per unit wavelength, and nothing offers the per-frequency form L_ν in W/(m² sr Hz).

A caller who needs L_ν today has to call the wavelength version at λ = c/ν and multiply the linear result by λ²/c. That multiplication happens after the exponent has been taken. If the linear L_λ has already underflowed to zero or overflowed, the λ²/c factor cannot bring it back. That is exactly the loss of ratios the header comment says this class exists to prevent. The conversion belongs here, in log space.

One obvious route is to write a second log routine from scratch, with ln(2h/c²), ln(h/k), 3 ln ν, and a copy of the three ln(expm1 x) branches. That puts the branch thresholds and the series in two places, where they could drift apart. I could pull the branches into a shared helper instead, but that means moving most of TryLogWavelengthRadiance around for the sake of one more formula. The identity L_ν = L_λ · λ²/c at λ = c/ν is simpler. In logs it is ln L_ν = ln L_λ + 2 ln λ − ln c. Since hc/(λkT) equals hν/(kT) when λ = c/ν, the wavelength routine already evaluates the right x and takes the right branch. So the new log method converts the frequency to a wavelength once, delegates, and adds two terms. A new precomputed LogSpeedOfLight sits next to the other logarithmic constants. That keeps the one new subtraction in the same style as LogNumerator and LogSecondRadiationConstant.

Validation follows the wavelength method. A frequency that is not finite, or is zero or negative, returns false with logRadiance left at 0.0. The temperature check is not repeated, because the delegated call rejects a bad temperature the same way. When the wavelength routine reports negative infinity, which happens when x overflows, adding finite log terms keeps it at negative infinity. The frequency call then succeeds with zero radiance in the same circumstances as the wavelength one.

The conversion SpeedOfLight / frequencyHertz brings one edge that the wavelength form does not have. For frequencies below about c divided by double.MaxValue, around 1.7e-300 Hz, the quotient overflows to infinity. The wavelength check then rejects it and the frequency call returns false. That is a physically meaningless range, but I will say so in a comment rather than let it surprise anyone. At the other end, even the largest finite frequency gives a wavelength near 1.7e-300 m. That is a normal positive double, so it never reaches the zero that the wavelength routine would reject.

The linear TryFrequencyRadiance mirrors TryWavelengthRadiance exactly. It returns false if the log call fails, exponentiates, treats a non-finite value as failure, and lets negative infinity turn into 0.0 with success. I keep its comment parallel so the two pairs of methods read alike.

As an example, take ν = 5.99584916e14 Hz and T = 5800 K, which is λ = 500e-9 m. Today the only option is the wavelength call at 500 nm. There x is about 4.96, which lands in the middle branch. eˣ − 1 is about 141.6 and L_λ comes out near 2.69e13 W/(m² sr m). The new frequency call takes the same branch. It adds 2 ln(5e-7) − ln c, which is a factor of λ²/c ≈ 8.3e-22, and gives L_ν near 2.2e-8 W/(m² sr Hz). That agrees with 2hν³/(c²(eˣ − 1)) computed directly. As a second case, take ν = 1e17 Hz and T = 300 K. Here x is far above 50 (hν/kT is about 1.6e4), so the top branch returns ln L_λ as a large negative finite number. The log frequency result stays finite and usable for ratios, while the linear form underflows to 0.0 and still reports success.

Nothing existing changes. The wavelength methods, their constants and the internal Planck and Boltzmann constants keep their values and behaviour. The table generator passes a wavelength and a temperature to TryLogWavelengthRadiance and gets the same numbers as before. I also update the header comment so it no longer claims the class covers only the per-wavelength form.

A test should pin down several things. It should check that ln L_ν − ln L_λ equals 2 ln λ − ln c to rounding at a few frequencies, one for each branch: tiny x, moderate x and x above 50. It should check agreement with the direct 2hν³/(c²(eˣ − 1)) formula at moderate x. Zero, negative, NaN and infinite frequencies, and bad temperatures, should all return false. A huge x should give negative infinity from the log method and 0.0 with success from the linear one. Finally, the Rayleigh–Jeans limit 2ν²kT/c² should be approached at low frequency.

@@ -1,6 +1,7 @@
 /*
- * Computes Planck blackbody spectral radiance per unit wavelength, working in logarithms so that
- * very large or very small radiances keep usable ratios instead of overflowing or underflowing.
+ * Computes Planck blackbody spectral radiance per unit wavelength or per unit frequency, working
+ * in logarithms so that very large or very small radiances keep usable ratios instead of
+ * overflowing or underflowing.
  */
 namespace KSARS.Visuals;
 
@@ -18,6 +19,8 @@
         2.0 * PlanckConstant * SpeedOfLight * SpeedOfLight);
     private static readonly double LogSecondRadiationConstant = System.Math.Log(
         PlanckConstant * SpeedOfLight / BoltzmannConstant);
+    // ln c converts ln L_lambda to ln L_nu through L_nu = L_lambda * lambda^2 / c.
+    private static readonly double LogSpeedOfLight = System.Math.Log(SpeedOfLight);
 
     // Ratio-stable Planck spectral radiance L_lambda, logarithm of
     // W/(m^2 sr m).
@@ -64,6 +67,29 @@
         return true;
     }
 
+    // Ratio-stable Planck spectral radiance L_nu, logarithm of
+    // W/(m^2 sr Hz). At lambda = c/nu, x = h nu/(k T) is the same x as the wavelength form, so
+    // this shares its branches and adds 2 ln(lambda) - ln(c).
+    internal static bool TryLogFrequencyRadiance(
+        double frequencyHertz, double temperatureKelvin, out double logRadiance)
+    {
+        logRadiance = 0.0;
+        if (!double.IsFinite(frequencyHertz) || frequencyHertz <= 0.0)
+        {
+            return false;
+        }
+
+        // Frequencies so small that c/nu overflows are rejected like any non-finite wavelength.
+        double wavelengthMeters = SpeedOfLight / frequencyHertz;
+        if (!TryLogWavelengthRadiance(wavelengthMeters, temperatureKelvin, out double logWavelengthRadiance))
+        {
+            return false;
+        }
+
+        logRadiance = logWavelengthRadiance + 2.0 * System.Math.Log(wavelengthMeters) - LogSpeedOfLight;
+        return true;
+    }
+
     internal static bool TryWavelengthRadiance(
         double wavelengthMeters, double temperatureKelvin, out double radiance)
     {
@@ -84,4 +110,24 @@
         radiance = value;
         return true;
     }
+
+    internal static bool TryFrequencyRadiance(
+        double frequencyHertz, double temperatureKelvin, out double radiance)
+    {
+        radiance = 0.0;
+        if (!TryLogFrequencyRadiance(frequencyHertz, temperatureKelvin, out double logRadiance))
+        {
+            return false;
+        }
+
+        // As for wavelength: a log of negative infinity gives 0 as success; only overflow fails.
+        double value = System.Math.Exp(logRadiance);
+        if (!double.IsFinite(value))
+        {
+            return false;
+        }
+
+        radiance = value;
+        return true;
+    }
 }
